On a first start, when the personal database holds no interface language yet, and whenever the stored language is no longer among the installed language files, the catalogue always comes up in English. That ignores the user's Windows display language even when a matching language file is installed. A German user on a German system has to find the language setting before they can read the interface. When the stored choice cannot be used, the catalogue should fall back to the operating system's display language if an interface language matches it. English should come only after that.

Today `SetPersonalDBGUILanguage` reads `CatalogueConfiguration.SelectedGUILanguage`, and replaces null with an empty string. It then searches `GUILanguages.Languages` twice. The first search looks for a case-insensitive exact match on `Culture`. The second, only when the stored string has at least two characters, looks for an entry whose `Culture` starts with its first two letters. If neither finds anything, it takes the entry whose `ShortCut` equals `LanguageFactory.Englisch.ShortCut`. The result goes to `ChangeNewCurrentLanguageXML`, which swaps the first merged resource dictionary, writes the culture back into the personal database and raises `ApplicationLanguageChanged`.

The gap is the jump straight from "the stored culture matches nothing" to English. Two cases reach that branch. In the first, the database has no language yet: the string is empty, the exact search compares every `Culture` against "", and the prefix search is skipped. In the second, the stored culture names a language whose file is gone. Either way the user gets English, even when a file for their own display language sits in the GUI resources folder. The process already knows the display language through `CultureInfo.CurrentUICulture`, so the information is free.

I want one middle step. If the stored culture yields nothing, try the operating system's UI culture with the same two searches. Only fall back to English if that also fails. The stored choice still wins whenever it can be honoured, so users who picked a language keep it.

The matching code is the natural thing to share. Both the stored culture and the system culture are culture names such as "de" or "de-DE", and both should be resolved the same way: exact name first, then the first entry with the same two-letter prefix. I'll move the two `Find` calls into a private helper in the private methods region that takes a culture name and returns the matching `Language` or null. `SetPersonalDBGUILanguage` then calls it for the stored value. A small public read-only property calls it with `CultureInfo.CurrentUICulture.Name`. That property lets the settings page show or preselect the system language later, and it keeps the start-up method readable. It needs `using System.Globalization`, which the file does not import yet. `DecimalToStringConverter` already reaches `CultureInfo` through `CurrentLanguage`, so the type is in reach.

I considered a different route: matching through `Language.CultureInfo` and its `TwoLetterISOLanguageName`, the way `FindLanguageFile` matches file names. That would mean a second matching rule for interface languages that behaves differently from the one the start already uses for stored cultures. Two rules could pick different entries for the same input. Reusing the existing exact-then-prefix rule for both inputs keeps the behaviour predictable, and it means the stored path does not change at all.

The helper returns null for a null or empty name before searching. For the stored value this only touches the first-start case. The old code compared against "", which could only match an entry with an empty `Culture`, and there is probably none, so nothing real is lost. For the system value the guard matters more. When the UI culture is the invariant culture, its `Name` is the empty string, and the guard makes that fall through to English rather than match something odd. The `Length >= 2` check before `Substring(0, 2)` stays as it is, so a one-character stored value still cannot throw.

Here is an example with probable values. Say the interface languages are English with `Culture` "en" and German with "de", the database holds nothing, and Windows runs in "de-DE". Today the stored string is "", the exact search fails, the prefix search is skipped, and English is applied and saved. With the new lines the stored lookup returns null. The system lookup tries "de-DE" exactly, fails, then tries the prefix "de" and finds German. German is applied, and because `ChangeNewCurrentLanguageXML` stores the culture, every later start reads "de" from the database and never consults the system again.

A second example: the database holds "fr", no French file exists, and Windows runs in "en-US". Today the exact and prefix searches for "fr" fail and English is chosen. With the new lines "fr" still fails, the system lookup on "en-US" falls to the prefix "en", and English is chosen. The outcome is the same. Only the log differs, since I'll log at info level when the system language stands in for an unusable stored one, in the same `string.Format` style the file already uses in `ChangeNewCurrentLanguageXML`.

Some behaviour does change. A user whose stored language file has been removed now lands in their system language instead of English, if that exists. That is the point of the task, and the task states it. Nothing changes when the stored culture matches, and nothing changes for callers like `GeneralConfiguration`, which call `ChangeNewCurrentLanguageXML` directly. The English fallback keeps its exact `ShortCut` comparison. If English is somehow missing too, `language` is still null as before, and `ChangeNewCurrentLanguageXML` fails the same way it would today.

Whether the personal database really starts with an empty `SelectedGUILanguage`, or is seeded with "en" on creation, still has to be checked. If it is seeded, the first-start benefit only shows for databases created without a value. The removed-file case works regardless. I won't touch the database defaults, because saved data may rely on them.

The doc comment of `SetPersonalDBGUILanguage` currently says English is used "when none of the interface languages has it". That becomes false, so I'll rewrite it to name the system language as the step before English. The new property and helper get short summaries in the same style as their neighbours.

A test should pin down the resolution order without WPF. With English and German loaded, the helper should give German for "de-DE", "de" and "DE", and null for "", for null, and for "fr". A start-up test with an empty stored culture should pick the language matching `CurrentUICulture` when one exists, and English otherwise. A stored "de" must keep German even on an English system. That last case guards the rule that the user's explicit choice always beats the system.

@@ -1,5 +1,6 @@
 using log4net;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -279,6 +280,18 @@
         }
 
         /// <summary>
+        /// The interface language that matches the display language of the operating system
+        /// (CultureInfo.CurrentUICulture); null when none of the interface languages has it.
+        /// </summary>
+        public static Language SystemGUILanguage
+        {
+            get
+            {
+                return FindGUILanguage(CultureInfo.CurrentUICulture.Name);
+            }
+        }
+
+        /// <summary>
         /// The languages of the published publications
         /// </summary>
         public static PublicationLanguages PublicationLanguages
@@ -612,22 +625,26 @@
         }
 
         /// <summary>
-        /// Sets the interface language the personal database holds (a culture, e.g. "en"); English
-        /// when none of the interface languages has it.
+        /// Sets the interface language the personal database holds (a culture, e.g. "en"). When
+        /// the database holds none, or none of the interface languages has it, the language of
+        /// the operating system is taken, and English when that is missing too.
         /// </summary>
         public static void SetPersonalDBGUILanguage()
         {
             string storedCulture = CatalogueConfiguration.SelectedGUILanguage ?? string.Empty;
-            var languages = GUILanguages.Languages;
-
-            Language language = languages.Find(entry => entry.Culture.Equals(storedCulture, StringComparison.OrdinalIgnoreCase));
-            if (language == null && storedCulture.Length >= 2)
-            {
-                language = languages.Find(entry => entry.Culture.StartsWith(storedCulture.Substring(0, 2), StringComparison.OrdinalIgnoreCase));
-            }
+
+            Language language = FindGUILanguage(storedCulture);
             if (language == null)
             {
-                language = languages.Find(entry => entry.ShortCut.Equals(LanguageFactory.Englisch.ShortCut));
+                language = SystemGUILanguage;
+                if (language != null)
+                {
+                    Log.Info(string.Format("Interface language '{0}' is not available; taking the system language '{1}'.", storedCulture, language.Culture));
+                }
+            }
+            if (language == null)
+            {
+                language = GUILanguages.Languages.Find(entry => entry.ShortCut.Equals(LanguageFactory.Englisch.ShortCut));
             }
 
             ChangeNewCurrentLanguageXML(language);
@@ -655,6 +672,28 @@
         private static Feature GetFeature(string languageKey)
         {
             return Features.FeatureList.Find(feature => feature.LanguageKey.Equals(languageKey));
+        }
+
+        /// <summary>
+        /// The interface language of a culture name (e.g. "de" or "de-DE"): the one with exactly
+        /// that culture, else the first one of the same two-letter language; null when there is
+        /// none or the name is empty.
+        /// </summary>
+        private static Language FindGUILanguage(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return null;
+            }
+
+            var languages = GUILanguages.Languages;
+            Language language = languages.Find(entry => entry.Culture.Equals(cultureName, StringComparison.OrdinalIgnoreCase));
+            if (language == null && cultureName.Length >= 2)
+            {
+                language = languages.Find(entry => entry.Culture.StartsWith(cultureName.Substring(0, 2), StringComparison.OrdinalIgnoreCase));
+            }
+
+            return language;
         }
 
         /// <summary>
